The test setup gives each run its own temporary folder, but tidying it up is unreliable. The delete is hooked only to the unloading of the application domain, and that event never fires in the default domain, where the tests may well run. A delete that fails is silently ignored. Models the tests leave open may still hold files in that folder. Once a run crashes, is killed, or cannot delete its folder, that folder stays in the temp directory for good. Every test run should clean up after itself, and each new run should clear out folders left behind by earlier runs that ended badly.

Today the module initializer builds a root under the temp path named "evvavan-tests-" plus a fresh GUID. It points XDG_CONFIG_HOME and XDG_DATA_HOME into that root, creates the EvvaVan folder, and subscribes a lambda to AppDomain.CurrentDomain.DomainUnload. The lambda deletes the root recursively and swallows IOException. That is the only cleanup there is.

That design has several holes. DomainUnload is documented as never being raised for the default application domain. When the runner does not give the test assembly a separate domain, the handler never runs and the folder simply stays. On Mono, which the XDG comment shows is a target, this is quite likely. When the handler does run, an IOException is swallowed, so a file still held open wins quietly. An UnauthorizedAccessException is not caught at all, and it would surface in the middle of unload. A crashed or killed run leaves its folder behind no matter what. Each run uses a new GUID and nothing ever looks for older folders, so these leftovers pile up in the temp directory indefinitely.

The models are the other part of the problem. Open hands out IfcStore instances, and callers do not always dispose them. Two metadata tests call OpenData and read a product from the store without keeping a reference to dispose. A store opened against the Esent back end may hold database files. Some tests also open edited copies of the house file that they write themselves, and those copies may live under the root. A store that is still open at the end can therefore get in the way of the recursive delete, at least on Windows.

I want three things. First, cleanup has to run whichever way the run ends normally. Second, open models are closed before the delete. Third, each run sweeps away folders that earlier runs could not remove.

For the first, I subscribe the same cleanup to both DomainUnload and ProcessExit, and I make the cleanup idempotent with a flag. Whichever event comes first does the work, and the second returns at once. I also leave out a finalizer-based cleanup or a test-collection fixture. The module initializer already owns the root's lifetime, so ending that lifetime in the same class keeps the setup and the teardown together. A fixture would also have to be attached to every test class.

For the models, Open registers each store it returns in a static list. I hold them through WeakReference<IfcStore> rather than strong references. A strong list would keep every model of the run alive until the end, which changes the memory profile of the whole suite just to tidy up. A store that the garbage collector has already taken has nothing left to close. At cleanup I dispose the stores that are still alive and ignore an ObjectDisposedException, because most tests probably dispose their stores with using and a second Dispose should be harmless. Open keeps its signature and returns the same store, so OpenData and the tests that call Open directly behave as before until the run ends.

The sweep needs a way to tell a dead run's folder from the folder of a run going on right now, say a second test process on the same machine. A GUID alone cannot tell them apart. So each run writes its process id into an owner file in its root, right after creating the root and before anything else goes there. The sweep lists the directories in the temp path that match the prefix and reads each owner file. If Process.GetProcessById finds a process with that id, the folder is left alone. If it throws ArgumentException, no such process is running and the folder goes. I deliberately avoid checking HasExited or the start time, because those can throw for processes of other users. Process ids can be reused, but a reused id only makes the sweep keep a dead folder a little longer. That is the safe side to err on.

Several edge cases come up. A folder without an owner file is either a run that is a moment away from writing its file, or a leftover from before the owner file existed. I treat it as live while it is younger than an hour and as stale after that. An owner file that cannot be read for another reason, such as an IOException or a folder of another user in a shared /tmp, makes the folder count as live. An owner file whose text does not parse as an int counts as stale, because no run writes one like that. A folder that vanishes between listing and deletion throws DirectoryNotFoundException on delete, which is an IOException. All deletes go through one helper that swallows IOException and UnauthorizedAccessException, so neither the sweep nor the cleanup can break the test run.

Here is an example. Suppose an earlier run was killed and left /tmp/evvavan-tests-ab12… with an owner file holding "4242", and no process 4242 is running. With the present code that folder is never looked at again and stays forever. With the new code the next run's initializer reads "4242", GetProcessById throws ArgumentException, and the folder is deleted before the new root is made. Now suppose a second suite is running concurrently under process 5151. Its folder's owner file holds "5151", GetProcessById succeeds, and the folder is kept.

Now take a normal run in the default domain. Today nothing deletes the root at all. With the change, ProcessExit fires and the cleanup disposes any store still alive, such as the ones left open by the metadata tests. It then deletes the root, and the flag is set.

The root becomes a static field, since the cleanup needs it after the initializer has returned. The initializer now creates the root itself. On Windows, ApplicationData ignores the XDG variables, so creating the EvvaVan folder alone would not guarantee that the root exists to hold the owner file. AppData, EvvaVanFolder, the XDG variables and the order in which they are set stay as they are, so the settings and the LingManager files still land in the same places. Static field initializers run before the module initializer touches the class, so the list and the constants are ready when Initialize calls the sweep.

Nothing that callers use changes name or shape. Locator, Get, DataFile, Open, OpenData, Product, Id and TempFile keep their signatures and results. The House constants are untouched, and so is the licence folder layout. The class summary gains a sentence about the folder being removed at the end of the run and stale ones being swept. The summary of Open notes that a store left open is closed when the run ends. This behaviour is hard to cover with an ordinary test, since it happens at process end. A check could still be worth having: a temp folder with the prefix and an owner file naming an id that no process holds should be gone once the sweep has run, while one naming the current process should survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Evvavan.Dependencies;
@@ -28,9 +30,23 @@
     /// <summary>
     /// Gives the tests an AppData of their own before any code reads it: under Mono
     /// ApplicationData follows XDG_CONFIG_HOME and LocalApplicationData (user.config) XDG_DATA_HOME.
+    /// The folder goes again when the run ends, and the folders of earlier runs that ended
+    /// before they could delete theirs go when the next run starts.
     /// </summary>
     internal static class TestEnvironment
     {
+        private const string RootPrefix = "evvavan-tests-";
+
+        /// <summary>Holds the id of the process whose run owns the folder.</summary>
+        private const string OwnerFile = "owner.pid";
+
+        private static string root;
+
+        private static bool cleanedUp;
+
+        /// <summary>Weak, so that keeping track of the models does not keep them alive.</summary>
+        private static readonly List<WeakReference<IfcStore>> opened = new List<WeakReference<IfcStore>>();
+
         public static string AppData { get; private set; }
 
         /// <summary>
@@ -42,15 +58,17 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Initialize()
         {
-            var root = Path.Combine(Path.GetTempPath(), "evvavan-tests-" + Guid.NewGuid().ToString("N"));
+            SweepStaleRoots();
+            root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, OwnerFile), Process.GetCurrentProcess().Id.ToString());
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
             AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             Directory.CreateDirectory(EvvaVanFolder);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
-            {
-                try { Directory.Delete(root, true); } catch (IOException) { }
-            };
+            // DomainUnload is never raised in the default domain, where the tests may run as well.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
         }
 
         private static readonly Lazy<ViewModelLocator> locator = new Lazy<ViewModelLocator>(Start);
@@ -82,9 +100,15 @@
         public static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
         /// <summary>
-        /// Opens a model the way MainViewModel.OpenIfcLogic does.
-        /// </summary>
-        public static IfcStore Open(string path) => IfcStore.Open(path, null, null, null, Xbim.IO.Esent.XbimDBAccess.ReadWrite);
+        /// Opens a model the way MainViewModel.OpenIfcLogic does. A model the test leaves open
+        /// is closed when the run ends.
+        /// </summary>
+        public static IfcStore Open(string path)
+        {
+            var model = IfcStore.Open(path, null, null, null, Xbim.IO.Esent.XbimDBAccess.ReadWrite);
+            opened.Add(new WeakReference<IfcStore>(model));
+            return model;
+        }
 
         public static IfcStore OpenData(string name) => Open(DataFile(name));
 
@@ -96,6 +120,82 @@
         public static string Id(this Xbim.Common.IPersistEntity entity) => (entity as IIfcRoot)?.GlobalId.ToString();
 
         public static string TempFile(string extension) => Path.Combine(AppData, Guid.NewGuid().ToString("N") + extension);
+
+        /// <summary>
+        /// Closes the models the tests left open, which may hold files in the folder, and removes
+        /// this run's folder; the first of DomainUnload and ProcessExit does it.
+        /// </summary>
+        private static void CleanUp()
+        {
+            if (cleanedUp)
+            {
+                return;
+            }
+            cleanedUp = true;
+            foreach (var reference in opened)
+            {
+                if (reference.TryGetTarget(out var model))
+                {
+                    try { model.Dispose(); } catch (ObjectDisposedException) { }
+                }
+            }
+            opened.Clear();
+            Delete(root);
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that ended before they could delete them.
+        /// </summary>
+        private static void SweepStaleRoots()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (!IsOwnerRunning(folder))
+                {
+                    Delete(folder);
+                }
+            }
+        }
+
+        private static bool IsOwnerRunning(string folder)
+        {
+            string owner;
+            try
+            {
+                owner = File.ReadAllText(Path.Combine(folder, OwnerFile));
+            }
+            catch (FileNotFoundException)
+            {
+                // A run that has only just made its folder, or one from before the owner file.
+                return Directory.GetCreationTimeUtc(folder) > DateTime.UtcNow.AddHours(-1);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return true;
+            }
+            if (!int.TryParse(owner, out var id))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void Delete(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
